A mesh only counts correctly towards the asset's bounding box if its group's transforms were set beforehand, and nothing enforces that order. Callers should be able to hand over a mesh and its group's transforms in one step, and be told when the group already has different ones.

The box is computed from a group's transforms at the moment each mesh arrives, so the order of two separate calls decides whether the result is right. Today the only protection is a sentence in the header comment asking for SetTransformationsForGroup first. Take a mesh spanning 0 to 1 on x in a group that is placed at x + 10. If the mesh goes in first and the transform follows, the box is probably never widened for that mesh. With the new call, the same mesh and transform give a box from 10 to 11 on x, because the transforms are always in place before the mesh is added.

I add an AddGeometry overload that takes the transforms and delegates to the two existing operations in the right order. The alternative is to remember meshes that arrive early and recompute the box when transforms turn up. That would make this class hold on to meshes only to repair a call order, which is a heavier change than the need justifies. The three-argument AddGeometry calls that exist in the program keep binding to the same method.

Only the first set of transforms for a group takes effect, so a second mesh in the same group has to be handled with care. Returning false whenever the group already has transforms would make the overload useless after the first mesh, while ignoring the new set would hide a mistake. I therefore compare the sets: passing {x + 10} again accepts the second mesh, whereas {x + 20} returns false and the mesh is not added. The comparison is exact, so transforms that differ by rounding count as different. Unsupported geometry is rejected before anything is set, so a refused object cannot fix a group's transforms. A null group becomes the empty name before either step, so both address the same group.

Tests should pin down the translated box, the repeated equal set, the conflicting set, and unsupported geometry leaving the group free for a later set. The overload sits on the class only; whether the interface should offer it as well still has to be checked against its other implementers.

@@ -3,7 +3,8 @@
  * bounding box. The injected node builder holds the meshes and each group's set of transforms.
  * This class filters the input, keeps a running box and assembles the result. Set a group's
  * transforms through SetTransformationsForGroup before adding meshes to it, because the box is
- * computed from those transforms when each mesh arrives. CreateAsset turns the node builder's
+ * computed from those transforms when each mesh arrives, or use the AddGeometry overload that
+ * takes the transforms and keeps that order itself. CreateAsset turns the node builder's
  * nodes into glTF v1 or v2 bytes, depending on the options.
  */
 using Rhino.Geometry;
@@ -146,6 +147,27 @@
         }
 
         /// <summary>
+        /// Add geometry together with the transformations of its group. Returns false, without
+        /// adding, if the geometry is unsupported or the group already has different ones.
+        /// </summary>
+        public bool AddGeometry(object geometry, string group, IMaterial material, HashSet<Transform> transforms)
+        {
+            // Checked first, so that rejected geometry does not fix the group's transformations.
+            if (!IsSupportedGeometry(geometry))
+                return false;
+
+            // Both steps below have to address the same group.
+            if (group == null)
+                group = "";
+
+            if (!SetTransformationsForGroup(group, transforms)
+                && !transforms.SetEquals(RhGltfNodeFromMeshBuilder.GetTransformationsForNamedNode(group)))
+                return false;
+
+            return AddGeometry(geometry, group, material);
+        }
+
+        /// <summary>
         /// Only the first call for a group takes effect; later calls return false and keep the
         /// existing set.
         /// </summary>
